Once a close has been sent to the carrier, we store the manifest id it returns as the close reference on the close summary row. This class can write that reference but offers no way to read it back, so anything that later needs the id for an earlier close has to query the table itself. Please make the stored reference available for a given account and close number, with the number accepted as an integer or as text, as it is when writing. A close that does not exist, or whose reference is null, should give null. Writing the reference and looking up the close day must behave as they do today.

The class puts the carrier's manifest id into CloseReference1 of a close row, and the only thing it reads back is the close day. I know the id comes straight from the carrier's response when a close is processed, so after that moment the row is probably the most convenient place to find it again. Nothing here hands it out, and that is the whole need: a read that mirrors the existing write.

The row is identified by four values: site name, carrier abbreviation, account number and close number. The write and the close day lookup each add these same four parameters themselves, in the same order. The read needs them too. Because the placeholders are positional, a third hand-written list would be one more chance to swap two of them, and a swap would raise no error as long as the values are all text; it would simply match no row. So I put the four adds into one private helper, AddCloseKey, and let all three methods use it.

The write has one value ahead of the key. CloseReference1 is added first and the key after it, so the sequence stays reference, site, carrier, account, close number, exactly as now. The helper only appends to the parameters it is given, which is why it takes them as an argument instead of building a fresh set; a version that returned a new set would not suit the write, where the reference must come first. For the close day lookup the key is everything there is, so the sequence there is unchanged as well.

I considered widening the close day lookup to return both values at once. That would change what it returns, and it would mix a date formatted as text with an id that has nothing to do with it. A separate GetCloseReference is clearer. It gets an integer overload that passes closeNumber.ToString() along, in keeping with the documented rule that the numeric close number goes through its ToString() form on the write side.

Take an account with site S1, carrier ABC and account number 1001, and close 42 with manifest id M-20. Today the write places M-20 in the row with the parameters M-20, S1, ABC, 1001, 42, and there is no call here that gets it back. With the new lines the write sends the same five values in the same order, and GetCloseReference(account, 42) queries with S1, ABC, 1001, 42 and returns M-20. Passing the text 42 gives the same answer.

Length is the one point a caller can trip over. The write cuts the id to 64 characters, so for an id of 70 characters the read returns only the first 64. Anyone comparing the result with a full id must allow for that. I don't want to change what is stored, so I say it in the summary of the new method instead.

For absent values, the scalar call yields null when there is no row and DBNull when the column is null, the two cases the close day lookup already distinguishes in its comment. Since CloseReference1 is written from a string, I can use a cast with as string, which turns both into null and leaves real text untouched. An empty string in the column comes back as an empty string; whether rows ever start out that way still has to be checked, and I would rather not hide the difference. The query carries no locking hint, so at the usual isolation level it should not pick up a reference from a transaction that is later rolled back.

A test should write a reference and read it back through both overloads, then do the same with a 70-character id and expect 64 characters. It should also expect null for an unknown close number and for a row whose reference is null. A second close under another account with the same number would pin down the parameter order, and one check that the close day still comes back for a known close would cover the shared helper.

@@ -14,6 +14,17 @@
 {
     internal sealed class PbiCloseData 
     {
+        // Adds the values that identify one close row. Parameters are positional (?), so every
+        // where clause must list SiteName, CarrierAbbreviation, AccountNumber and CloseNumber
+        // in this order.
+        private static void AddCloseKey(StatementParameters p, Account account, string closeNumber)
+        {
+            p.Add("@SiteName", account.SiteName);
+            p.Add("@CarrierAbbreviation", account.CarrierAbbreviation);
+            p.Add("@AccountNumber", account.AccountNumber);
+            p.Add("@CloseNumber", closeNumber);
+        }
+
         /// <summary>
         /// The numeric close number is stored through its ToString() form.
         /// </summary>
@@ -39,12 +50,39 @@
             var p = new StatementParameters();
             // The manifest id is cut to 64 characters to fit CloseReference1.
             p.Add("@CloseReference1", ((string)manifestId).Truncate(64));
-            p.Add("@SiteName", account.SiteName);
-            p.Add("@CarrierAbbreviation", account.CarrierAbbreviation);
-            p.Add("@AccountNumber", account.AccountNumber);
-            p.Add("@CloseNumber", closeNumber);
+            AddCloseKey(p, account, closeNumber);
 
             Database.ExecuteNonQuery(DataSources.WeltaZo, cmdText, p, true, IsolationLevel.ReadCommitted);
+        }
+
+        public static string GetCloseReference(Account account, int closeNumber)
+        {
+            return GetCloseReference(account, closeNumber.ToString());
+        }
+
+        /// <summary>
+        /// Returns the manifest id stored for a close, which is cut to 64 characters when it is
+        /// written, or null when no close row exists or its reference is null.
+        /// </summary>
+        public static string GetCloseReference(Account account, string closeNumber)
+        {
+            const string cmdText =
+            @"select 
+	CloseReference1
+from 
+	rstCloseSummary
+where 
+	SiteName = ? and 
+	CarrierAbbreviation = ? and 
+	AccountNumber = ? and 
+	CloseNumber = ?;
+";
+
+            var p = new StatementParameters();
+            AddCloseKey(p, account, closeNumber);
+
+            // A missing row gives null and a null column gives DBNull; the cast turns both into null.
+            return Database.ExecuteScalar(DataSources.WeltaZo, cmdText, p) as string;
         }
 
         public static string GetCloseDay(Account account, string closeNumber)
@@ -62,10 +100,7 @@
 ";
 
             var p = new StatementParameters();
-            p.Add("@SiteName", account.SiteName);
-            p.Add("@CarrierAbbreviation", account.CarrierAbbreviation);
-            p.Add("@AccountNumber", account.AccountNumber);
-            p.Add("@CloseNumber", closeNumber);
+            AddCloseKey(p, account, closeNumber);
 
             var closeDay = Database.ExecuteScalar(DataSources.WeltaZo, cmdText, p);
             // Returns null when no close row exists or when CloseDateTime is null.
